Generating a CPF PAT file should not start from an incomplete form. Today the page accepts the "-PLEASE SELECT-" entry as an account, and an empty amount box ends in an unhandled format error after the cookie has been saved. The user should get a clear warning for each such input, and nothing should be saved or generated.

The line file and the payment advice should also be built from the same account code, period and amounts, because the advice currently gets an untrimmed code. The "No CPF Line data" warning should name the period the user picked, not the login period.

The root of the problem is that btnGen_Click reads the form several times, in different ways, and that nobody checks what it reads. Check looks at the wage-hiding flag and at the CPF format table, but at none of the fields the user fills in. Once it returns true, the handler saves the cookie, takes the account apart, converts four amounts inside the GeneratePAT call, and later reads the same controls again for the payment advice.

The account is the clearest gap. The list can hold a "-PLEASE SELECT-" entry whose value is an empty string. With that entry selected, statutoryCode becomes an empty string, and EntityValue falls back to EPayrollSession.sCompanyCode because the text has no bracket. GeneratePAT is then called with no account code. Probably it finds nothing, so the user is told that there is no CPF line data, which points at the payroll data and not at the missing selection.

The amounts fail more abruptly. Convert.ToDecimal on an empty string throws a FormatException, and four boxes go through it: WebNumCPFLate, WebNumFWLLate, WebNumAddFWL and WebNumChestFactor. SetCookie runs before that conversion, so an empty chest factor is written to the cookie even though the generation itself fails. Whether a box can really be left empty depends on how the control is configured, which I still have to check, but the page should not rely on that.

The file and the advice also disagree in small ways. For an account "ABC [E1]", the code passed to GeneratePAT is "ABC", because that path trims it. The advice sets Statutory.TransValue from SelectedValue.Split('[') without a trim, so it gets "ABC " with a trailing space, and VolTransValue has the same flaw. The amounts come from the Text property for the file and from the Value property for the advice. If the control formats its text, those two need not carry the same precision.

The empty-result warning has a similar mismatch. The file is generated for ddlPeriod.SelectedItem.Text, but the message appends WebUtil.LoginSession.Period. A user who is logged in for 202405 and picks 202404 is told that there is no data for period 202405, a period that was never queried. With the selected period in the message, the same case names 202404.

I want one object that holds the inputs of one generation, filled during Check and used for everything after it. A small private class, PATInput, fits that: it carries the code, the account name, the entity, the period and the four amounts. I prefer it to adding separate guards in btnGen_Click, because guards alone would leave the two ways of splitting the account and the two ways of reading the amounts in place, and they could drift further apart.

Check is the right place for the validation. It already follows the rule that every check runs, shows its own warning and turns the result false. Check is private, so giving it a parameter affects only this page. I keep the reading in two helpers, ReadAccount and ReadAmounts, so that Check stays a short list of conditions. They run after the wage check and before the database settings are applied, since they need nothing from the database.

ReadAccount keeps the present splitting rules for the code and the entity. "ABC [E1]" still gives code "ABC" and entity "E1", and an account without a bracket still takes the session company code as its entity. The new condition tests the parsed code and not the raw value. It therefore catches the placeholder, and also a value such as "[E1]" that has an entity but no code. For the placeholder, the result is the warning "Please select a CPF account." and no call to GeneratePAT.

For the amounts I use decimal.TryParse with the current culture, which accepts the same number format as Convert.ToDecimal on a string, so an ordinary input such as "12.50" still becomes 12.50. An empty string now gives a warning that names the amount. The one difference is a null string, which Convert.ToDecimal turns into 0 and TryParse refuses; the Text of a web control is probably never null, so I accept that.

I considered treating an empty amount as zero and decided against it. These figures go into a statutory payment file, and a box that was cleared by accident should not silently become a zero. I also do not add a rule about negative amounts. Today they pass through the conversion, and nothing in this code says whether an adjustment may be negative, so rejecting them would be a guess.

All four amounts must be read even if the first one fails, otherwise the user corrects one box only to learn about the next. In ReadAmounts each call to TryReadAmount therefore stands on the left of the && operator, with the earlier result on the right. The amounts are stored whatever the outcome, which is harmless because the handler does not use the object when Check returns false.

In btnGen_Click the order of the work stays the same: Check, cookie, GeneratePAT, file name, advice. What changes is the source of the values. The advice gets its amounts through Convert.ToDouble from the decimals already used for the file, because it is assigned doubles today. The entity in the file name comes from the same object, so its format and timestamp stay as they are. The advice code, the date identifier, the version and the FWL exclusion are passed on unchanged, so I leave them as direct reads.

Two comments would become false and have to follow. One says that the empty-result warning shows the login session period. The other is the summary at the top of the file, which says that generating takes the code and entity from the account after the cookie is saved. The explanation of the bracket format moves with the splitting code, because that is where the next reader will look for it.

A test should pin down the placeholder case first: one account warning, no cookie and no GeneratePAT call. Next comes a form with two empty amounts, which should give two warnings and no exception. A valid "ABC [E1]" with "12.50" as CPF late interest should give GeneratePAT the code "ABC" and 12.50, and the advice "ABC" and 12.5. Finally, an empty result with a selected period that differs from the login period should name the selected one. The page depends on session and controls, so these checks may have to be done by hand.

@@ -3,7 +3,8 @@
  * payment advice. Each load turns a chest factor shown as 0.00 into 1 and sets a timestamped file
  * name. First load also restores the factor from a cookie, builds a user query and fills the
  * account and period lists. Every load locks the version to N for periods from 2022 on. Generating
- * runs Check, saves the cookie, takes the code and entity from the selected account and calls the
+ * runs Check, which reads the account, period and amounts once and refuses a missing account or an
+ * unreadable amount. It then saves the cookie and calls the
  * adapter; if file text comes back, it goes into session with the file name and the advice before
  * the redirect.
  */
@@ -30,6 +31,30 @@
         private StatutoryCodeService.StatutoryCodeBALClient statutorycodeBAL;
         private StatutoryService.StatutoryBALClient statutoryBAL;
         private BO.Query query;
+
+        /// <summary>
+        /// The selections and amounts of one generation. Check fills it, and the PAT file, the file
+        /// name, the empty-result warning and the payment advice all take their values from it.
+        /// </summary>
+        private class PATInput
+        {
+            /// <summary>Account code without the entity, trimmed.</summary>
+            public string StatutoryCode { get; set; }
+
+            /// <summary>Displayed account text without the entity, trimmed.</summary>
+            public string AccountName { get; set; }
+
+            /// <summary>Entity in the brackets, or the session company code.</summary>
+            public string EntityCode { get; set; }
+
+            /// <summary>Period picked on the page, which can differ from the login period.</summary>
+            public string Period { get; set; }
+
+            public decimal CpfLateInterest { get; set; }
+            public decimal FwlLateInterest { get; set; }
+            public decimal AdditionalFwl { get; set; }
+            public decimal ChestFactor { get; set; }
+        }
         #endregion
         #region EventLoad
         protected void Page_Load(object sender, EventArgs e)
@@ -138,7 +163,63 @@
         }
         #endregion
         #region Check
-        private bool Check()
+        /// <summary>
+        /// Reads the selected account into input. Shows a warning and returns false when no account
+        /// code is selected.
+        /// </summary>
+        private bool ReadAccount(PATInput input)
+        {
+            // "code [entity]" is split on '[' after ']' is dropped; for example "ABC [E1]" gives
+            // code ABC and entity E1, and with no bracket the entity falls back to the session
+            // company code.
+            string accountValue = ddlCpfAccount.SelectedValue.Replace("]", "");
+            string statutoryCode = accountValue.Split('[')[0].Trim();
+
+            // The "-PLEASE SELECT-" item has an empty value, so it ends here.
+            if (statutoryCode.Length == 0)
+            {
+                base.MsgBoxPayroll(this.Page, Core.EPayrollBasePage.MessageIcon.Warning, "Please select a CPF account.", false);
+                return false;
+            }
+
+            string[] accountText = ddlCpfAccount.SelectedItem.Text.Replace("]", "").Split('[');
+
+            input.StatutoryCode = statutoryCode;
+            input.AccountName = accountText[0].Trim();
+            input.EntityCode = accountText.Length > 1 ? accountText[1].Trim() : EPayrollSession.sCompanyCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the four amounts into input. All of them are tried, so each unreadable amount gets
+        /// its own warning.
+        /// </summary>
+        private bool ReadAmounts(PATInput input)
+        {
+            decimal cpfLate, fwlLate, addFwl, chestFactor;
+
+            bool valid = TryReadAmount(WebNumCPFLate.Text, "CPF late interest", out cpfLate);
+            valid = TryReadAmount(WebNumFWLLate.Text, "FWL late interest", out fwlLate) && valid;
+            valid = TryReadAmount(WebNumAddFWL.Text, "additional FWL", out addFwl) && valid;
+            valid = TryReadAmount(WebNumChestFactor.Text, "chest factor", out chestFactor) && valid;
+
+            input.CpfLateInterest = cpfLate;
+            input.FwlLateInterest = fwlLate;
+            input.AdditionalFwl = addFwl;
+            input.ChestFactor = chestFactor;
+            return valid;
+        }
+
+        private bool TryReadAmount(string text, string caption, out decimal amount)
+        {
+            if (decimal.TryParse(text, out amount))
+                return true;
+
+            base.MsgBoxPayroll(this.Page, Core.EPayrollBasePage.MessageIcon.Warning, "Please enter a valid amount for " + caption + ".", false);
+            return false;
+        }
+
+        private bool Check(PATInput input)
         {
             // Every check runs and shows its own warning; the result is false if any check failed.
             bool valid = true;
@@ -148,6 +229,13 @@
                 base.MsgBoxPayroll(this.Page, Core.EPayrollBasePage.MessageIcon.Warning, "You are not allowed to see the salary.", false);
                 valid = false;
             }
+
+            // The form is read here, before the cookie is saved or anything is generated.
+            input.Period = ddlPeriod.SelectedItem.Text;
+            if (!ReadAccount(input))
+                valid = false;
+            if (!ReadAmounts(input))
+                valid = false;
 
             // The session's database settings are applied before the format check and before the
             // generation in btnGen_Click.
@@ -189,41 +277,39 @@
         #region Generate
         protected void btnGen_Click(object sender, EventArgs e)
         {
-            if (Check())
+            PATInput input = new PATInput();
+            if (Check(input))
             {
 
                 // The cookie is saved only after Check passes.
                 SetCookie();
-
-                // "code [entity]" is split on '[' after ']' is dropped; for example "ABC [E1]"
-                // gives code ABC and entity E1, and with no bracket the entity falls back to the
-                // session company code.
-                string statutoryCode = ddlCpfAccount.SelectedValue.ToString().Trim().Contains('[') ? ddlCpfAccount.SelectedValue.ToString().Replace("]", "").Split('[')[0].Trim() : ddlCpfAccount.SelectedValue.ToString().Trim();
-                string EntityValue = ddlCpfAccount.SelectedItem.Text.Trim().Contains('[') ? ddlCpfAccount.SelectedItem.Text.Replace("]", "").Split('[')[1].Trim() : EPayrollSession.sCompanyCode;
 
                 ePayroll.Adapter.CPFGenerateAdapter adapter = new ePayroll.Adapter.CPFGenerateAdapter();
                 // The transaction value argument is passed as null, and the text of the selected
                 // date identifier is passed through as given.
-                FileWriter = adapter.GeneratePAT("CPFACCNO", ddlPeriod.SelectedItem.Text, statutoryCode, null, EntityValue, Convert.ToDecimal(WebNumCPFLate.Text), Convert.ToDecimal(WebNumFWLLate.Text), Convert.ToDecimal(WebNumAddFWL.Text), txtAdviceCode.Text, ddlDateID.Text, Convert.ToDecimal(WebNumChestFactor.Text), chkExcludeFWL.Checked, ddlVersion.SelectedValue);
+                FileWriter = adapter.GeneratePAT("CPFACCNO", input.Period, input.StatutoryCode, null, input.EntityCode,
+                    input.CpfLateInterest, input.FwlLateInterest, input.AdditionalFwl, txtAdviceCode.Text, ddlDateID.Text,
+                    input.ChestFactor, chkExcludeFWL.Checked, ddlVersion.SelectedValue);
 
                 // This replaces the name set in Page_Load; with ShowCPFEntity the entity is
                 // appended, as in CPFLINE_03032024020509_E1.txt.
                 if (EPayrollSession.ShowCPFEntity)
-                    txtFileName.Text = "CPFLINE_" + DateTime.Now.ToString("ddMMyyyyhhmmss") + "_" + EntityValue + ".txt";
+                    txtFileName.Text = "CPFLINE_" + DateTime.Now.ToString("ddMMyyyyhhmmss") + "_" + input.EntityCode + ".txt";
                 else
                     txtFileName.Text = "CPFLINE_" + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".txt";
 
                 BO.CpfPayment cpfpayment = new BO.CpfPayment();
 
                 cpfpayment.Statutory.StatutoryCode.Code = "CPFACCNO";
-                cpfpayment.Statutory.TransValue = ddlCpfAccount.SelectedValue.Split('[').GetValue(0).ToString();
-                cpfpayment.Statutory.VolTransValue = ddlCpfAccount.SelectedItem.Text.Split('[').GetValue(0).ToString();
-                cpfpayment.CommunityChestFactor = WebNumChestFactor.Value.ToDouble();
-                cpfpayment.ExtraFwl = WebNumAddFWL.Value.ToDouble();
-                cpfpayment.FwlInterest = WebNumFWLLate.Value.ToDouble();
-                cpfpayment.ContributionInterest = WebNumCPFLate.Value.ToDouble();
+                // The advice takes the same code, period and amounts as the file above.
+                cpfpayment.Statutory.TransValue = input.StatutoryCode;
+                cpfpayment.Statutory.VolTransValue = input.AccountName;
+                cpfpayment.CommunityChestFactor = Convert.ToDouble(input.ChestFactor);
+                cpfpayment.ExtraFwl = Convert.ToDouble(input.AdditionalFwl);
+                cpfpayment.FwlInterest = Convert.ToDouble(input.FwlLateInterest);
+                cpfpayment.ContributionInterest = Convert.ToDouble(input.CpfLateInterest);
                 cpfpayment.ExcludeFWL = chkExcludeFWL.Checked;
-                cpfpayment.Period.Value = ddlPeriod.SelectedItem.Text;
+                cpfpayment.Period.Value = input.Period;
                 // The code was set to CPFACCNO just above, so the type here is always N.
                 cpfpayment.Type = cpfpayment.Statutory.StatutoryCode.Code == "CPFVOLACC" ? 'V' : 'N';
                 cpfpayment.AdviseCode = "PAT";
@@ -234,11 +320,11 @@
                 query.WQuery = EPayrollSession.WQuery;
                 query.UQuery = EMSGlobal.UserQuery();
 
-                // On an empty result the warning shows the login session period, and the method
+                // On an empty result the warning shows the period picked on the page, and the method
                 // returns before anything is written to session, so the user stays on this page.
                 if (string.IsNullOrEmpty(FileWriter))
                 {
-                    base.MsgBoxPayroll(this.Page, Core.EPayrollBasePage.MessageIcon.Warning, "No CPF Line data for period " + WebUtil.LoginSession.Period, false);
+                    base.MsgBoxPayroll(this.Page, Core.EPayrollBasePage.MessageIcon.Warning, "No CPF Line data for period " + input.Period, false);
                     return;
                 }
 
